When a teacher membership spreadsheet is imported, the form ends with only a number. Rows that name an unknown teacher add nothing and are never mentioned, and neither are rows where the group name or the teacher name is missing. The user cannot tell that the import was partial, let alone which rows to correct.

After an import, please tell the user which rows were left out and why, and offer to save those rows to a spreadsheet so they can be corrected and imported again. An import that uses every row should look as it does today.

The import looks up each teacher by name, and the whole treatment of the result sits under the test that the teacher is not null. When the lookup fails, nothing happens in that branch. The next statement sets the row's teacher name to null, which marks the row as used. From then on a row with a misspelt teacher looks exactly like a row that was imported, and the one piece of information the user would need to fix it has been wiped.

The import then reloads the group list and shows the text 成功导入 followed by impnum. The comment beside it says that this counts groups written, not teachers. So the number cannot reveal the loss even indirectly: a group that gained nine of ten teachers counts the same as one that gained all ten. The cause is therefore twofold, since the failure is not recorded where it is known and the closing message has no place for it.

Take three rows, (G1, T1), (G1, T9) and (G2, T8), where T1 exists and is not yet in G1, while T9 and T8 match nobody. Under the present lines the two unknown names add nothing, only G1 gains a member, and the user reads 成功导入 1. Nothing says that T9 was dropped or that G2 received no one. With the new lines the same file still opens with 成功导入 1, followed by the heading 找不到教师（2 行）： and the two entries G1 - T9 and G2 - T8.

The second kind of lost row has only one of its two names. The loops that follow probably pass over such a row, because neither a group nor a teacher can be found from an empty name; I still want to confirm that against the skip conditions. I collect these rows right after the names are trimmed, so a cell holding only spaces counts as empty. That point also comes before any teacher name is cleared, which matters, because afterwards a handled row and an incomplete row look alike.

A row where both names are empty is different. Spreadsheets often carry blank lines at the end, and reporting them would bury the entries that matter. Comparing the two emptiness checks with != picks out exactly the rows where one name is present and the other is not. So (G3, empty) is reported as G3 - （空）, and a fully blank row stays silent.

For unknown teachers I record the row in an else branch of the existing lookup test. The list must hold a copy and not the row object itself, because the following statement clears io.TeacherName on that same object. Storing the reference would give a report with the group name and a blank where the wrong teacher name should be. The incomplete rows can be stored as they are, provided the loops skip them before reaching the clearing statement, which is the same condition I mean to confirm.

I considered collecting everything in one list with a reason attached to each row. The row type has the two names I need but no place for a reason, so that would mean a wrapper type only to take it apart again for saving. Two lists say the same thing more simply: each has one reason, and joining them gives the rows to write out. Within the unknown list the order follows the groups as they are gathered, not strictly the file, and that suits someone correcting one group at a time.

Another option is to check the whole file first and refuse to import when anything is wrong. That would change what a partly correct file does today, where the good rows are stored and the others are not. Users may depend on that, and one misspelt name should not hold back a long list. I keep the import as it is and only add the account of what was left out.

Listing the rows in a message is enough for two or three of them, but not for forty. Each reason therefore shows at most ten entries, followed by a line saying how many remain. With twelve unknown teachers the heading still says 12, ten pairs are shown, and the last line reads ……其余 2 行. Ten is a judgement about what fits comfortably in a message box, so it is a named constant.

Because the message is cut short, the complete list has to be available somewhere, and that is what the offer to save is for. Writing the rows with the same row type that the import reads lets the user correct the names in place and feed the file back in, without hunting for them in the original spreadsheet. I use ExcelImportExport.ExportPlane for this, since the form's export already goes through it. Its output can probably be read back by the import, but that round trip still has to be checked, including how it writes a name that is null.

The question needs a yes or no answer, and the message call in these lines only displays text. I use the standard MessageBox with the form's own title as caption. Answering no ends there. Answering yes opens the save dialog, and cancelling that writes nothing. In every case the groups are already stored and the list already reloaded, so no answer to the question can undo or repeat the import.

The proposed file name comes from the source file with _未导入 at the end, so it sits recognisably beside the file it belongs to and does not suggest overwriting it. Dots in the name become underscores, which keeps a name such as list.v2 from being taken for one with an extension; list.v2.xlsx leads to list_v2_未导入. The dialog starts in Path_DataImport, because the purpose of this file is to be imported again.

When both lists are empty, the closing call shows exactly the text it shows now and asks nothing. That covers the ordinary clean import. It also covers a file whose teachers are all known but already belong to their groups: nothing was lost, so the plain count remains the right answer.

A test should pin down the clean case with its unchanged text and the three-row example with both unknown names intact, since a blank teacher name there would mean the copy had been lost. It should also cover a row with one name missing, a fully blank row that goes unmentioned, and the boundary between ten and eleven rows for one reason. Finally, saving the left-out rows, correcting a name and importing the result should add that teacher.

@@ -1,7 +1,8 @@
 /*
  * Lists the groups of rules for one entity type, shows the selected group's rules and members, and
  * lets the user add, edit and remove groups. For the teacher type it also exports and imports
- * group membership spreadsheets. SetEntityType must be called before the form loads, because the
+ * group membership spreadsheets; rows that an import cannot use are listed afterwards and can be
+ * saved for correction. SetEntityType must be called before the form loads, because the
  * Load handler reads the type to set the title, to enable import/export and to query the group
  * list. Selecting a group row fetches its extended record into the rule panel and the member grid.
  * The edit dialog reports saved or updated groups back through two handlers that change the group
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using CalnoVia.MINEREX.Model;
@@ -340,6 +343,19 @@
                 // surrounding spaces.
                 obj.GroupName = obj.GroupName.SafeTrim();
                 obj.TeacherName = obj.TeacherName.SafeTrim();
+            }
+
+            // Rows left out of the import, one list per reason. The incomplete ones are collected
+            // here, before the grouping loop starts to clear the teacher names of handled rows.
+            List<EtpGroupMember_Teacher> unknownRows = new List<EtpGroupMember_Teacher>();
+            List<EtpGroupMember_Teacher> incompleteRows = new List<EtpGroupMember_Teacher>();
+            foreach (EtpGroupMember_Teacher obj in ret.Key)
+            {
+                // Exactly one name is missing; fully blank rows are not worth reporting.
+                if (string.IsNullOrEmpty(obj.GroupName) != string.IsNullOrEmpty(obj.TeacherName))
+                {
+                    incompleteRows.Add(obj);
+                }
             }
 
             int impnum = 0;
@@ -385,7 +401,8 @@
                         continue;
                     }
 
-                    // Teachers are found by name; rows naming an unknown teacher add nothing.
+                    // Teachers are found by name; rows naming an unknown teacher add nothing to the
+                    // group and are kept for the report shown at the end.
                     var teacher = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetTeacher(io.TeacherName);
                     if(teacher != null)
                     {
@@ -399,6 +416,15 @@
                             isimp = true;
                         }
                     }
+                    else
+                    {
+                        // A copy is kept, because the name of the row itself is cleared below.
+                        unknownRows.Add(new EtpGroupMember_Teacher()
+                        {
+                            GroupName = io.GroupName,
+                            TeacherName = io.TeacherName
+                        });
+                    }
                     // Clearing the name marks the row as used, so later outer passes skip it and
                     // each group is gathered only once.
                     io.TeacherName = null;
@@ -427,7 +453,88 @@
             LoadRuleGroups();
 
             // The count is the number of groups written, not the number of teachers.
+            this.ShowImportResult(excelfilename, impnum, unknownRows, incompleteRows);
+        }
+    }
+
+    /// <summary>
+    /// 导入结果中每种原因最多列出的行数
+    /// </summary>
+    private const int MaxListedRows = 10;
+
+    /// <summary>
+    /// 显示导入结果，有未导入的行时可另存为文件
+    /// </summary>
+    private void ShowImportResult(string sourcefilename, int impnum, List<EtpGroupMember_Teacher> unknownRows, List<EtpGroupMember_Teacher> incompleteRows)
+    {
+        if (unknownRows.Count == 0 && incompleteRows.Count == 0)
+        {
             ExUI.ShowInfo("成功导入 " + impnum);
+            return;
+        }
+
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("成功导入 " + impnum);
+        AppendUnusedRows(text, "找不到教师", unknownRows);
+        AppendUnusedRows(text, "规则组或教师名称为空", incompleteRows);
+        text.AppendLine();
+        text.Append("是否将未导入的行保存到文件，以便修改后重新导入？");
+
+        if (MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+        {
+            List<EtpGroupMember_Teacher> unusedRows = new List<EtpGroupMember_Teacher>(unknownRows);
+            unusedRows.AddRange(incompleteRows);
+            this.SaveUnusedRows(sourcefilename, unusedRows);
+        }
+    }
+
+    /// <summary>
+    /// 追加一种原因下未导入的行
+    /// </summary>
+    private static void AppendUnusedRows(StringBuilder text, string reason, List<EtpGroupMember_Teacher> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        text.AppendLine();
+        text.AppendLine(reason + "（" + rows.Count + " 行）：");
+
+        // Long lists are cut so that the message box stays readable; the saved file has all rows.
+        int listed = Math.Min(rows.Count, MaxListedRows);
+        for (int i = 0; i < listed; i++)
+        {
+            string groupName = string.IsNullOrEmpty(rows[i].GroupName) ? "（空）" : rows[i].GroupName;
+            string teacherName = string.IsNullOrEmpty(rows[i].TeacherName) ? "（空）" : rows[i].TeacherName;
+            text.AppendLine("  " + groupName + " - " + teacherName);
+        }
+        if (rows.Count > listed)
+        {
+            text.AppendLine("  ……其余 " + (rows.Count - listed) + " 行");
+        }
+    }
+
+    /// <summary>
+    /// 保存未导入的行
+    /// </summary>
+    private void SaveUnusedRows(string sourcefilename, List<EtpGroupMember_Teacher> rows)
+    {
+        // The name follows the imported file, and the dialog starts in the import folder because
+        // the corrected file is meant to be imported again.
+        string filename = Path.GetFileNameWithoutExtension(sourcefilename).Replace('.', '_');
+        string excelfilename = ExFileDialog.GetSaveFileName("保存未导入的行", filename + "_未导入", VC4WinFmApp.Path_DataImport);
+        if (!string.IsNullOrEmpty(excelfilename))
+        {
+            var ret = VCClientAppCommon.ExcelImportExport.ExportPlane(excelfilename, rows, true);
+            if (ret.Key)
+            {
+                ExUI.ShowInfo("导出成功到：" + excelfilename);
+            }
+            else
+            {
+                ExUI.ShowErrInfo("导出失败：" + ret.Text);
+            }
         }
     }
 
